When we set a bool, enum, float or int feature, the HDR state or the trigger mode, we only get a status code back and never learn which value the camera ended up with. Checking means pairing each set with the matching read by hand. A read that writes nothing leaves the caller's own number in place, which looks like confirmation, and bool reads report no failure at all. We want one call per setting that sends the value and reports what the camera now holds, never mistaking an unanswered read for agreement. Existing calls must behave as they do now.

The setters here all have the same shape. setBool, setEnum, setFloat and setInt take a device pointer, a component id, a feature id and a value, and return an int. Camera_SetHDR does the same with a switch and two parameters. That int is whatever native code chooses to report about the call; it says nothing about the value the device holds afterwards. A camera can reasonably clamp an exposure or round a gain, and a caller that only looks at the return value has no way to notice.

The information is reachable, because each of these settings has a read counterpart. What is awkward is the pairing. The caller has to pick the getter that matches the setter, repeat the same ids, and declare a variable to pass by ref. The starting content of that variable matters more than it seems, because the ref parameter keeps its content if native code returns without writing it.

The natural mistake is to reuse the variable that was just sent. Suppose a caller sets an int feature to 100 and then calls getInt with that same variable. If the read fails without writing, the variable still says 100 and the comparison succeeds. Starting from zero is only slightly better, since it goes wrong in the same way whenever zero is the requested value. The read's return code would help, but only for a caller that remembers to look at it.

So I want the set and the read in one managed method per setting, with the starting value chosen there once. For int and enum I seed the read with the bitwise complement of the request, which can never equal the request. For float I use NaN, which compares unequal to everything, itself included. The rule for callers becomes simple: if the applied value equals the requested one, native code wrote it.

With the int example, a request of 100 seeds the read with -101. If the device clamps to 80, the caller gets 80. If the read writes nothing, the caller gets -101, which doesn't match, plus the read's own code to explain why. A float request of 2.5 that reads back as 2.4 gives 2.4, and one with no answer gives NaN. How much rounding is acceptable is for the caller to decide, so I do not compare floats in here.

Bool needs more care. getBool returns void, and a bool has only two values, so no seed can stand for "nothing was written". Seeding with the opposite of the request still protects against false agreement, but an opposite result is ambiguous: either the device really holds it, or the call never touched the flag. I don't want to report the second case as a refused setting.

Two reads with opposite seeds settle it. If the first read changes the flag, native code must have written it and one call is enough. If the flag is unchanged, I read again starting from the other value. A written answer lands on the first seed again, while an untouched flag keeps the second seed. This is useful for any bool read, so it gets its own small method beside getBool, and the bool setter builds on it.

Take a request of true. The flag starts at false. If the device took the value, the first read gives true and there is no second call. If the device holds false, the first read gives false, the probe starts at true and comes back false, so the answer is a genuine false. If native code never writes, the probe stays true and the method reports that nothing was read. The normal case costs one set and one read.

HDR has its own quirk: Camera_SetHDR sends its parameters as uint, but Camera_GetHDR returns them as bytes. I keep the applied parameters as bytes because that is all the read can deliver, and widening them would suggest precision that isn't there. A request of 300 can therefore never match. If the device kept only the low byte, the caller sees 44 against 300, which is an honest mismatch. The seed for 300 is 211, the low byte of its complement, and the cast is unchecked so that a checked build does not throw on it. Camera_SetHDRParams stays as it is, since the combined call already carries the same two parameters together with the switch.

SetTriggerMode takes its value by ref, so native code may overwrite the caller's variable during a set. After that the caller may no longer have the original request to compare with. The combined method takes the mode by value and passes a local copy, then reads through GetTriggerMode into a separate variable. I don't treat whatever comes back through the set's ref as the applied mode, because nothing here says what native code writes there.

I considered returning a single success flag, or skipping the read when the set fails. Both need to know which int means success, and these signatures do not say; zero is probably it, but I don't want to build that guess in. Passing both codes out leaves the judgement with the caller. Reading after a refused set is useful anyway, because it shows the value still in force.

I also considered changing the existing setters to do the read themselves. That would add a native call to every set and alter the timing for code that already works. CameraSingle, for example, hands the result of Camera_SetHDR straight back. Separate names leave those calls alone, and the WithReadback suffix makes it clear that the extra round trip is deliberate. It also helps tell them apart from the exported functions, so the comment at the top of the file should say they are managed code.

There are limits I accept. The set and the read are two native calls, so another thread writing the same feature in between can change what is reported. A bool that flips between the two probes is reported as not read, which errs on the cautious side. If the native library applies settings with a delay or answers reads from a cache, the result reflects that too; this still has to be checked on real hardware before anyone relies on it for settings that take effect late.

Tests need a stand-in native library or a device. They should pin that the set's code is returned unchanged and the read's code comes out separately, that an unwritten int, enum or float read never equals the request, including requests of 0 and NaN, and that all three bool outcomes are told apart. For HDR the cases worth having are 255, which can match, and 256, which cannot. For the trigger mode, a fake that scribbles over the ref value during the set should leave the reported mode untouched.

@@ -5,7 +5,10 @@
  * nint as devicePtr; refreshDevices, Camera_GetFPS, Camera_GetImageSize, SetCallback and the
  * DeviceIPSettings functions take no device at all. Most calls return an int that is separate from
  * any value they read, since reads come back through ref parameters. Generic feature access is
- * addressed by a component id and a feature id.
+ * addressed by a component id and a feature id. The methods whose names end in WithReadback, and
+ * getBoolIfWritten, are managed code rather than entry points. A WithReadback method sends a value
+ * and then reads the same setting back, starting the read from a value that differs from the
+ * request, so an applied value equal to the request was always written by native code.
  */
 using System.Runtime.InteropServices;
 using BraviLio.Core;
@@ -109,6 +112,21 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Camera_SetHDR(nint devicePtr, uint compid, [MarshalAs(UnmanagedType.I1)] bool enabled, uint p0, uint p1);
 
+        /// <summary>
+        /// Camera_SetHDR followed by Camera_GetHDR; returns the result of the set, while readResult
+        /// is the result of the read. The parameters are read back as bytes, so a p0 or p1 above
+        /// 255 never equals its applied value.
+        /// </summary>
+        internal static int Camera_SetHDRWithReadback(nint devicePtr, uint compid, bool enabled, uint p0, uint p1, out int readResult, out bool appliedEnabled, out byte appliedP0, out byte appliedP1)
+        {
+            int setResult = Camera_SetHDR(devicePtr, compid, enabled, p0, p1);
+            appliedEnabled = !enabled;
+            appliedP0 = unchecked((byte)~p0);
+            appliedP1 = unchecked((byte)~p1);
+            readResult = Camera_GetHDR(devicePtr, compid, ref appliedEnabled, ref appliedP0, ref appliedP1);
+            return setResult;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Camera_SetHDRParams(nint devicePtr, uint compid, uint p0, uint p1);
 
@@ -154,6 +172,25 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void getBool(nint devicePtr, uint compid, uint featid, [MarshalAs(UnmanagedType.I1)] ref bool flag);
 
+        /// <summary>
+        /// Calls getBool and returns whether native code wrote the flag. An unchanged flag is
+        /// ambiguous, so it is read a second time from the opposite value: a written answer lands
+        /// on the first value again, an unwritten one does not.
+        /// </summary>
+        internal static bool getBoolIfWritten(nint devicePtr, uint compid, uint featid, ref bool flag)
+        {
+            bool seed = flag;
+            getBool(devicePtr, compid, featid, ref flag);
+            if (flag != seed)
+            {
+                return true;
+            }
+
+            bool probe = !seed;
+            getBool(devicePtr, compid, featid, ref probe);
+            return probe == seed;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int getComponentFeatureEnable(nint devicePtr, uint compid, uint featureid, [MarshalAs(UnmanagedType.I1)] ref bool enable);
 
@@ -186,6 +223,19 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int setBool(nint devicePtr, uint compid, uint featid, [MarshalAs(UnmanagedType.I1)] bool value);
+
+        /// <summary>
+        /// setBool followed by a read; returns the result of the set. getBool has no result of its
+        /// own, so wasRead tells whether applied came from native code. If it is false, applied is
+        /// only the opposite of value and says nothing about the device.
+        /// </summary>
+        internal static int setBoolWithReadback(nint devicePtr, uint compid, uint featid, bool value, out bool wasRead, out bool applied)
+        {
+            int setResult = setBool(devicePtr, compid, featid, value);
+            applied = !value;
+            wasRead = getBoolIfWritten(devicePtr, compid, featid, ref applied);
+            return setResult;
+        }
 
         /// <summary>
         /// The marshaler hands native code a function pointer tied to this delegate instance, which
@@ -198,11 +248,47 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int setEnum(nint devicePtr, uint compid, uint featid, uint value);
 
+        /// <summary>
+        /// setEnum followed by getEnum; returns the result of the set, while readResult is the
+        /// result of the read. applied is the complement of value if the read writes nothing.
+        /// </summary>
+        internal static int setEnumWithReadback(nint devicePtr, uint compid, uint featid, uint value, out int readResult, out uint applied)
+        {
+            int setResult = setEnum(devicePtr, compid, featid, value);
+            applied = ~value;
+            readResult = getEnum(devicePtr, compid, featid, ref applied);
+            return setResult;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int setFloat(nint devicePtr, uint compid, uint featid, float value);
 
+        /// <summary>
+        /// setFloat followed by getFloat; returns the result of the set, while readResult is the
+        /// result of the read. applied is NaN if the read writes nothing.
+        /// </summary>
+        internal static int setFloatWithReadback(nint devicePtr, uint compid, uint featid, float value, out int readResult, out float applied)
+        {
+            int setResult = setFloat(devicePtr, compid, featid, value);
+            applied = float.NaN;
+            readResult = getFloat(devicePtr, compid, featid, ref applied);
+            return setResult;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int setInt(nint devicePtr, uint compid, uint featid, int value);
+
+        /// <summary>
+        /// setInt followed by getInt; returns the result of the set, while readResult is the
+        /// result of the read. applied is the complement of value if the read writes nothing.
+        /// </summary>
+        internal static int setIntWithReadback(nint devicePtr, uint compid, uint featid, int value, out int readResult, out int applied)
+        {
+            int setResult = setInt(devicePtr, compid, featid, value);
+            applied = ~value;
+            readResult = getInt(devicePtr, compid, featid, ref applied);
+            return setResult;
+        }
 
         /// <summary>
         /// Like GetTriggerMode, this takes the value by ref, so native code may write back into the
@@ -210,6 +296,20 @@
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SetTriggerMode(nint devicePtr, ref int value);
+
+        /// <summary>
+        /// SetTriggerMode followed by GetTriggerMode; returns the result of the set, while
+        /// readResult is the result of the read. The set works on a copy, so anything native code
+        /// writes back during it is dropped and applied comes from the read alone.
+        /// </summary>
+        internal static int SetTriggerModeWithReadback(nint devicePtr, int mode, out int readResult, out int applied)
+        {
+            int sent = mode;
+            int setResult = SetTriggerMode(devicePtr, ref sent);
+            applied = ~mode;
+            readResult = GetTriggerMode(devicePtr, ref applied);
+            return setResult;
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int startCapture(nint devicePtr);
